Scenario records always decode their five texts (haps, body, output, sub board and board) as UTF-8. Some data files store these texts in another single-byte or multi-byte encoding, and then every text comes back garbled. There is no way to fix this short of re-encoding the data. Callers should be able to choose the encoding used for these texts per object, with UTF-8 staying the default so current callers see no change. Encodings that can put a zero byte inside text, such as UTF-16, cannot work, because each text ends at the first zero byte.

Right now `Parse` reads five 32-bit offsets from the record at `toptbl`, at +0, +4, +8, +12 and +16. For each offset it does the same thing. It sets the target field to null. If the offset is positive, it counts bytes from there until it finds a zero byte or runs out of `buf`. If that count is above zero, it decodes the bytes with `System.Text.Encoding.UTF8.GetString`. The encoding is written out five times, so there is no single place where a caller could change it.

This is a real gap. The class decodes texts from a binary table, and nothing in the record says which encoding those bytes use. Today the code assumes UTF-8. A data file whose texts were written in a legacy multi-byte encoding passes through `Parse` without any error. It just produces replacement characters or mojibake in `haps_tex`, `body_tex` and the rest. The bytes are fine. Only the decoder is wrong.

I want one public field on the object that holds an `Encoding`, initialised to `Encoding.UTF8`. The file already has `using System.Text;`, so the short name works. I'll call it `text_encoding` to match the snake_case names of the other public fields. A field fits better than an extra parameter on `Parse`. A loader usually fills many records of the same table with one object, and the encoding belongs to the data source, not to each call. A field also leaves the `Parse(CdataStruct, int)` signature untouched, so existing callers compile and behave as before.

If I only swapped `UTF8` for the field, I would have to touch five nearly identical blocks and keep them in sync by hand. That copying is what made a single choice of encoding awkward in the first place. So I'll move the scan-and-decode into one private helper, `ReadString(byte[] buf, int offset)`. It returns null when the offset is not positive or the text is empty. Otherwise it returns the decoded string. Each of the five blocks then shrinks to reading the offset and assigning the helper's result. The encoding is then decided in exactly one spot.

The helper has to keep today's rules exactly. It returns null if `offset <= 0`, which mirrors the old `if (offset > 0)` guard. It counts bytes from `offset` while `i < buf.Length` and stops at the first zero. A length of zero gives null, as `if (len > 0)` did before, and an offset at or past the end of `buf` also gives null because the loop never runs. Every field used to be cleared to null before its block, so a missing text never kept the previous record's value. The helper returns null in every such case and the assignment is unconditional, so that still holds. I'll reword the comment above the first offset read to say so, since it currently talks about setting each string to null first.

If a caller sets `text_encoding` to null, the helper falls back to `Encoding.UTF8` instead of throwing a `NullReferenceException` halfway through `Parse`. I think a null here most likely means "no preference", and the default is the sensible answer to that.

One limit has to be stated, not hidden. The terminator scan looks for a single zero byte, and the stored format is unchanged. Encodings like UTF-16, where ordinary characters contain zero bytes, will be cut off after the first such byte. I'll say this in the helper's comment so nobody points the field at `Encoding.Unicode` and expects it to work. Changing how the terminator is found would change how records are laid out, and that is not part of this task.

Here is an example. Suppose the offset at `toptbl + 4` is 120 and `buf[120..122]` holds `C3 A9 00`. Under the current lines, `len` becomes 2 and `body_tex` is "é". Under the new lines with the default field, the helper counts the same two bytes and decodes them with UTF-8, so `body_tex` is again "é". If the caller first sets `text_encoding = Encoding.ASCII`, the same bytes decode to "??". Neither byte is valid ASCII, which shows that the chosen encoding really is the one being used.

A second example: the offset at `toptbl + 12` is 0. Today `sub_board_tex` is set to null and the block is skipped. With the helper, `ReadString(buf, 0)` returns null and `sub_board_tex` is null again. The same happens if the offset points straight at a zero byte, because the count is 0.

Nothing else in `Parse` changes. The early `return false` when `toptbl < 0` or `buf` is null, the `text_color` loop at +20 and the `reserve0` copy at +26 stay as they are. The local `len` goes away because the helper owns the count, so `int offset, len;` becomes `int offset;`. I'm not adding a setter or a constructor overload. The public field is the whole option, in keeping with how this class already exposes its data.

A test should check several things. Default parsing gives exactly the same five strings as before for a buffer with mixed present, empty and zero offsets. Setting `text_encoding` to another encoding changes the decoded text of non-ASCII bytes. Setting it to null falls back to UTF-8. An offset at or beyond `buf.Length` still yields null. Finally, parsing a record with a text and then one without it leaves that field null on the second call.

@@ -16,8 +16,29 @@
 	public string board_tex;
 	public short[] text_color = new short[3];
 	public byte[] reserve0 = new byte[2];
+	// Encoding used for the five texts. Null is treated as UTF-8.
+	public Encoding text_encoding = Encoding.UTF8;
 
 	public ZDS_TScenarioList(){
+	}
+
+	// Reads the zero-terminated text at offset, or null when offset is not positive or the text
+	// is empty. The scan stops at the first zero byte, so text_encoding must be an encoding that
+	// never puts a zero byte inside text.
+	private string ReadString (byte[] buf, int offset) {
+		if (offset <= 0) {
+			return null;
+		}
+		int len = 0;
+		for (int i = offset; i < buf.Length; i++) {
+			if (buf[i] == 0) break;
+			len++;
+		}
+		if (len == 0) {
+			return null;
+		}
+		Encoding enc = (text_encoding != null) ? text_encoding : Encoding.UTF8;
+		return enc.GetString(buf, offset, len);
 	}
 
 	public bool Parse (CdataStruct ds, int index) {
@@ -28,63 +49,23 @@
 			return false;
 		}
 
-		int offset, len;
-		// Offsets count from the start of buf. Each string is set to null first, so a string
-		// missing from a new record does not keep the old text.
+		int offset;
+		// Offsets count from the start of buf. Each string is always assigned, null when it is
+		// missing, so a string missing from a new record does not keep the old text.
 		offset = BitConverter.ToInt32(buf, toptbl + 0);
-		haps_tex = null;
-		if (offset > 0) {
-			len = 0;
-			for (int i = offset; i < buf.Length; i++) {
-				if (buf[i] == 0) break;
-					len++;
-			}
-			if (len > 0) haps_tex = System.Text.Encoding.UTF8.GetString(buf, offset, len);
-		}
+		haps_tex = ReadString(buf, offset);
 
 		offset = BitConverter.ToInt32(buf, toptbl + 4);
-		body_tex = null;
-		if (offset > 0) {
-			len = 0;
-			for (int i = offset; i < buf.Length; i++) {
-				if (buf[i] == 0) break;
-					len++;
-			}
-			if (len > 0) body_tex = System.Text.Encoding.UTF8.GetString(buf, offset, len);
-		}
+		body_tex = ReadString(buf, offset);
 
 		offset = BitConverter.ToInt32(buf, toptbl + 8);
-		output = null;
-		if (offset > 0) {
-			len = 0;
-			for (int i = offset; i < buf.Length; i++) {
-				if (buf[i] == 0) break;
-					len++;
-			}
-			if (len > 0) output = System.Text.Encoding.UTF8.GetString(buf, offset, len);
-		}
+		output = ReadString(buf, offset);
 
 		offset = BitConverter.ToInt32(buf, toptbl + 12);
-		sub_board_tex = null;
-		if (offset > 0) {
-			len = 0;
-			for (int i = offset; i < buf.Length; i++) {
-				if (buf[i] == 0) break;
-					len++;
-			}
-			if (len > 0) sub_board_tex = System.Text.Encoding.UTF8.GetString(buf, offset, len);
-		}
+		sub_board_tex = ReadString(buf, offset);
 
 		offset = BitConverter.ToInt32(buf, toptbl + 16);
-		board_tex = null;
-		if (offset > 0) {
-			len = 0;
-			for (int i = offset; i < buf.Length; i++) {
-				if (buf[i] == 0) break;
-					len++;
-			}
-			if (len > 0) board_tex = System.Text.Encoding.UTF8.GetString(buf, offset, len);
-		}
+		board_tex = ReadString(buf, offset);
 
 		for (int i = 0; i < 3; i++) {
 			// Entries are 2 bytes apart, so text_color[2] comes from toptbl + 24. Stored values
